The attachment form only lets the user pick the file to send through the Browse dialog. People usually already have the scanned claim document or photo open in Explorer or on the desktop. Having to click Browse and navigate to the same folder again is slow and easy to get wrong. Dropping the file onto the form, or onto the file box, should fill in the file path exactly as Browse does. The drop should be refused when it holds several files or a folder, because only one file can be attached per send.

Today the only code that writes to txtFile is BtnBrowseClick. It opens an OpenFileDialog and copies dialog.FileName into the box when the user confirms. Nothing in the constructor or the events turns on drag and drop. AllowDrop defaults to false on a form and its controls, and the designer probably does not set it. So dragging a file from Explorer over the form shows the no-drop cursor and nothing happens. That is the gap: the path has to be found a second time even when the file is right there.

I want the form to accept a dropped file in two places. One is the form's own client area. The other is the txtFile box, since that is where a user will naturally aim. A drop on any other child control is still refused, because child controls have their own AllowDrop. I do not want to flip it on every control. The form and the file box are the obvious targets. I wire both in the constructor after InitializeComponent rather than in the designer code. The handlers and the AllowDrop switches then sit together in the hand-written part of the class.

The acceptance rule lives in one small static helper that both DragEnter and DragDrop use. DragEnter decides the cursor, and DragDrop does the work, so they can never disagree. The helper first checks for DataFormats.FileDrop and reads it as a string array. It accepts the drop only when the array has exactly one entry and File.Exists is true for it. File.Exists returns false for a directory, so a dropped folder is refused as well. Several files at once are refused rather than silently taking the first one. BtnSendClick sends a single AttachFilePath per request, so keeping just one of several dropped files would be a guess the user never agreed to.

I considered having DragDrop only set the text and letting the send fail later. But the && chain in BtnSendClick shows no message when a step fails, so a bad path would go unnoticed. Refusing the drop up front, with the no-drop cursor during DragEnter, gives the feedback at the point where the user can act on it. I also considered writing the OpenFileDialog path and the dropped path through a shared setter. Both are a single assignment to txtFile.Text, though, so a helper for that would add nothing.

Example one: dragging a single file such as C:\Claims\photo.jpg onto the file box. Today the cursor is the no-drop sign and txtFile is unchanged. Afterwards DragEnter sets DragDropEffects.Copy, and on release txtFile.Text becomes C:\Claims\photo.jpg. That is the same value Browse would have put there after choosing that file. Path.GetFileName in BtnSendClick then yields photo.jpg for AttachFileName, as before.

Example two: dragging photo.jpg and invoice.pdf together, or dragging the folder C:\Claims. In the first case the array has two entries. In the second, File.Exists is false for the folder. Either way the helper returns null, DragEnter sets DragDropEffects.None, and DragDrop leaves txtFile alone even if it is somehow reached. A drag of plain text rather than files fails the GetDataPresent check in the same way.

Nothing else changes for callers. The constructor is still parameterless and internal, so the main form and the test fixture that both create the form with new FrmAttach() are unaffected. Send still depends only on the two credential boxes. The request still takes the path from txtFile.Text, and Browse still works exactly as before. The header comment describes how the file is chosen, so it gains one sentence about dropping. The rest of that comment stays true.

A test should pin down the helper's rule, since the drag events themselves are awkward to drive. Use a DataObject carrying DataFormats.FileDrop with one existing temporary file, two files, a directory, and a missing path. The helper should return the path in the first case and null in the other three. A DataObject holding only text should also give null. Because the helper is private, the test would probably reach it through a DragEventArgs raised on the form. Another option is to make it internal if the test project already sees internals.

@@ -2,7 +2,8 @@
  * Sends a chosen file as an attachment of a claim or pre-authorization. A ClsGAttach request is
  * written to the ProcessAttachment XML file. ClsCommunications exchanges it, with the file, for
  * the AcknowledgeAttachment file, which clsRAttach then reads. Send stays disabled until both
- * credential boxes have text.
+ * credential boxes have text. Instead of browsing, a single file can be dropped onto the form or
+ * onto the file box.
  */
 #region Using Directives
 
@@ -27,6 +28,14 @@
         internal FrmAttach()
         {
             InitializeComponent();
+
+            // Dropping a file on the form or on the file box fills the file box, as Browse does.
+            AllowDrop = true;
+            DragEnter += FileDropDragEnter;
+            DragDrop += FileDropDragDrop;
+            txtFile.AllowDrop = true;
+            txtFile.DragEnter += FileDropDragEnter;
+            txtFile.DragDrop += FileDropDragDrop;
         }
 
         #endregion
@@ -52,6 +61,18 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     txtFile.Text = dialog.FileName;
             }
+        }
+
+        private void FileDropDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDropDragDrop(object sender, DragEventArgs e)
+        {
+            string path = DroppedFile(e.Data);
+            if (path != null)
+                txtFile.Text = path;
         }
 
         private void BtnSendClick(object sender, EventArgs e)
@@ -86,5 +107,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static string DroppedFile(IDataObject data)
+        {
+            // Only one existing file is accepted. Folders and drops of several files are refused,
+            // because a request carries a single attachment.
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        #endregion
     }
 }
